UnitAttack repeats the same combat rules in several places. The check for "is this collider a unit, and is it friend or foe" is copied into target selection, the heal pass and four area-damage loops. The per-model yaw offset appears twice, the authority-dependent "is this unit moving" test three times, and every damage bonus repeats the same online/offline bonus-text branching. Each rule should live in one place so that a tweak to one is not silently missed elsewhere. Combat behaviour, damage numbers and bonus texts must stay exactly as they are.

The class does three jobs: it chooses a target in checkEnemyWithinRange, plays the attack in attackAnimation, and applies damage in Cmdattack. Each of these re-derives the same facts by hand. Take the friend-or-foe test. Target selection asks whether a collider is tagged "Unit" or "myUnit" and then compares its tag with gameObject.tag. The healer branch of Cmdattack asks the same two questions in nested ifs. The catapult, ram, ballista and mage branches each have their own copy of the loop: unit tag, different tag, fetch UnitHealth, null check, takeDamage. Those four loops differ only in the collider array they walk, and the mage loop also calls SlowMovement on each enemy it damages.

The yaw offset is duplicated too. checkEnemyWithinRange builds a LookRotation from directionOfEnemy and then adds 180, 150 or 90 degrees depending on unitType. Cmdattack does exactly the same from the attacker-to-target direction, using otherUnitController.unitType. The three branches are identical text apart from which type string they test. If someone changes the archer offset in one copy, the facing check and the flanking check drift apart, and flanking bonuses turn up or vanish without any obvious cause.

The moving test is written as (isNotOnlineMatchOrHasAuthority() && localMoving) || (!isNotOnlineMatchOrHasAuthority() && getMoving()). It appears in the catapult/ballista guard at the top of checkEnemyWithinRange and in both branches of attackAnimation, where the second branch even re-tests the exact opposite of the first. Finally, all five damage bonuses (mounted, light armour, ranged, charging, flanking) repeat the same formula, attackDamageBase - attackDamage + attackDamage * multiplier, and then the same choice between CallRpcBonusText and BonusText, and then bonusTextShift += 1.

I want each of these rules written once, as small private methods at the bottom of the class. isUnit checks the two unit tags. isEnemyUnit and isAllyUnit add the tag comparison against gameObject.tag. isUnitMoving picks localMoving or getMoving() based on isNotOnlineMatchOrHasAuthority. modelFacing returns the offset rotation for a direction and a model type. yawGap wraps Mathf.Abs(Mathf.DeltaAngle(...)). damageEnemiesIn walks a collider array and damages every enemy, with a flag for the mage slow. applyBonus returns the adjusted damage, shows the bonus text the right way for the match type, and advances the shift counter by reference.

I could instead collapse the four area branches into a table keyed by unitType, or turn the bonuses into data. I am deliberately not doing that. The branches differ in shape (sphere on the target with splashRadius, sphere with attackRadius, a capsule along the firing line), the bonus conditions differ per pair of types, and the cavalry branch has the side effect of ending the charge. Keeping the if/else chain and handing only the repeated body to a helper keeps each unit's rule readable where it is decided. It also keeps the existing comments ("Ram damage is centred on the target but uses attackRadius rather than splashRadius", the capsule description) next to the code they describe.

The hardest part is behaviour preservation, so I am checking each substitution for exact equivalence. For target selection the old condition is unit-tag && ((!sameTag && not healer) || (healer && sameTag && hurt)). The new one is (not healer && isEnemyUnit) || (healer && isAllyUnit && hurt). Both give the same truth table, and GetComponent<UnitHealth>() is still reached only for a healer looking at a same-tagged unit. That matters because that path has no null check and I do not want to start touching components it never touched before. The healer's own collider still passes isAllyUnit, as before, so the comment about a healer keeping itself while injured stays true.

For the area damage, the mage loop used to fetch UnitMoving before the UnitHealth null check and call SlowMovement after takeDamage. The helper fetches it after the null check, right before the call. GetComponent has no side effect, so the only observable sequence, damage then slow and only when UnitHealth exists, is unchanged. The catapult, ram and ballista paths pass slow as false and do exactly the old loop.

In attackAnimation the second condition is the negation of the first, evaluated a moment later in the same call. isNotOnlineMatchOrHasAuthority, localMoving and getMoving() probably do not change within that single call, so replacing else-if with a plain else keeps the same two outcomes. It also removes an odd case where neither branch could run.

applyBonus computes the bonus text before the damage formula rather than after. Neither TranslationText nor MultiplierToPercentage reads attackDamageBase, so the order does not matter. The text itself is built from the same pieces, label + " +" + percentage + "%". bonusTextShift is passed by ref, so stacked bonuses still get 0, 1 and so on in the same order. The first bonus shown is still at shift 0.

Here is a worked example. attackDamage is 10 and three units are alive, which gives a base of 16. A shakespeare hits a cavalry with multiplier 1.5 and also flanks with multiplier 1.25. Today that is 16 − 10 + 15 = 21 with text "+50%" at shift 0, then 21 − 10 + 12.5 = 23.5 with "+25%" at shift 1, and firstAttack becomes false. Through applyBonus the two calls return 21 and 23.5 and show the same texts at the same shifts, because the function body is the old formula verbatim.

For the yaw helper, take a catapult whose LookRotation yields y = 200. The old code sets eulerAngles to (0, 380, 0), which Unity normalises to a yaw of 20. modelFacing runs the same assignment on its local copy and returns it, so the caller still compares 20 against spineRotationPrev. A spine yaw of 350 still gives a DeltaAngle magnitude of 30 through yawGap, exactly as the inline expression did.

Some things stay where they are. The local UnitMoving in the cavalry branch shadows the field, and I leave it, because the only new helper called inside that branch, applyBonus, does not read unitMoving. The tempRotation in Cmdattack is still computed before the area branches return, from otherUnitController.unitType, so any failure from a missing UnitController on the target happens at the same point as today. No public field, SyncVar or the Cmdattack command changes, so the host scene setup that assigns the multipliers and clips, the spawner's splashRadius writes and the death code reading attackDamage all keep working untouched. The comments that describe the moved logic are rewritten so they sit on the helper or call that now does the work.

A test should pin the friend/foe split: a non-healer ignores same-tagged units, and a healer picks only hurt allies. It should cover the mage slowing exactly the enemies it damages, and the ballista capsule still hitting everything on the line. It should check the yaw offsets per model type through both the facing check and the flanking check. Most usefully, it should check the bonus stacking numbers and shifts above in both an offline and an online match, where the RPC wrapper must be used instead of the direct text.

@@ -182,9 +182,8 @@
     {
         if (unitType != null)
         {
-            // Catapults and ballistas cannot attack while moving; the authority check picks the
-            // locally driven localMoving flag or the synced getMoving().
-            if ((unitType.CompareTo("catapult") == 0 || unitType.CompareTo("ballista") == 0) && (((unitMoving.isNotOnlineMatchOrHasAuthority() && unitController.localMoving) || (!unitMoving.isNotOnlineMatchOrHasAuthority() && unitController.getMoving()))))
+            // Catapults and ballistas cannot attack while moving.
+            if ((unitType.CompareTo("catapult") == 0 || unitType.CompareTo("ballista") == 0) && isUnitMoving())
             {
                 unitController.attacking = false;
                 unitController.beginAttackTurn = false;
@@ -206,15 +205,12 @@
         int attackHitsTempLength = 0;
         for (int i = 0; i < attackHit.Length; i++)
         {
-            if (attackHit[i].CompareTag("Unit") || attackHit[i].CompareTag("myUnit"))
-            {
-                // Non-healers keep colliders whose tag differs from their own; healers keep units
-                // with the same tag that are below maxHealth.
-                if ((!attackHit[i].CompareTag(gameObject.tag) && unitType != "healer") || (unitType == "healer" && attackHit[i].CompareTag(gameObject.tag) && attackHit[i].GetComponent<UnitHealth>().currentHealth < attackHit[i].GetComponent<UnitHealth>().maxHealth))
-                {
-                    attackHitsTemp[attackHitsTempLength] = attackHit[i];
-                    attackHitsTempLength++;
-                }
+            // Non-healers keep enemy units; healers keep units with their own tag that are below
+            // maxHealth.
+            if ((unitType != "healer" && isEnemyUnit(attackHit[i])) || (unitType == "healer" && isAllyUnit(attackHit[i]) && attackHit[i].GetComponent<UnitHealth>().currentHealth < attackHit[i].GetComponent<UnitHealth>().maxHealth))
+            {
+                attackHitsTemp[attackHitsTempLength] = attackHit[i];
+                attackHitsTempLength++;
             }
         }
 
@@ -258,28 +254,16 @@
         // Points from the target to this unit, so the yaw offsets below apply to that reversed
         // direction.
         unitController.directionOfEnemy = (transform.position - unitController.attackTarget.transform.position);
-        Quaternion tempRotation = Quaternion.LookRotation(unitController.directionOfEnemy);
-        // Per-model yaw offsets matching the ones Cmdattack applies to targets, so the expected
-        // yaw can be compared with spineRotationPrev.
-        if (unitType.CompareTo("catapult") == 0 || unitType.CompareTo("ram") == 0 || unitType.CompareTo("ballista") == 0)
-        {
-            tempRotation.eulerAngles = new Vector3(0, tempRotation.eulerAngles.y + 180, 0);
-        }
-        else if (unitType.CompareTo("archer") == 0)
-        {
-            tempRotation.eulerAngles = new Vector3(0, tempRotation.eulerAngles.y + 150, -90);
-        }
-        else
-        {
-            tempRotation.eulerAngles = new Vector3(0, tempRotation.eulerAngles.y + 90, -90);
-        }
+        // This unit's own model yaw offset, the same one Cmdattack applies to targets, so the
+        // expected yaw can be compared with spineRotationPrev.
+        Quaternion tempRotation = modelFacing(unitController.directionOfEnemy, unitType);
 
         // Queued on every check that finds a target, so beginAttackTurn turns true
         // DelayTurningIntoAttackTurn seconds later even if no attack fires.
         Invoke("BeginAttackTurnWithDelay", DelayTurningIntoAttackTurn);
         // DeltaAngle wraps across 0/360. Example: a target yaw of 350 and a spine yaw of 10 differ
         // by 20 degrees, which passes a threshold of 30.
-        if (Mathf.Abs(Mathf.DeltaAngle(tempRotation.eulerAngles.y, unitController.spineRotationPrev.eulerAngles.y)) < attackRotationThreshold)
+        if (yawGap(tempRotation, unitController.spineRotationPrev.eulerAngles.y) < attackRotationThreshold)
         {
             unitController.attacking = true;
             if (Time.time > nextAttackTime)
@@ -311,7 +295,7 @@
         {
             if (unitController.attacking)
             {
-                if ((unitMoving.isNotOnlineMatchOrHasAuthority() && !unitController.localMoving) || (!unitMoving.isNotOnlineMatchOrHasAuthority() && !unitController.getMoving()))
+                if (!isUnitMoving())
                 {
                     anim.SetTrigger("Attack");
                     anim.SetTrigger("stopAttack");
@@ -324,7 +308,7 @@
                         unitController.animCross.ResetTrigger("Idle");
                     }
                 }
-                else if ((unitMoving.isNotOnlineMatchOrHasAuthority() && unitController.localMoving) || (!unitMoving.isNotOnlineMatchOrHasAuthority() && unitController.getMoving()))
+                else
                 {
                     anim.SetTrigger("runAttack");
                     anim.ResetTrigger("stopAttack");
@@ -370,15 +354,12 @@
             Collider[] attackHit = Physics.OverlapSphere(transform.position, attackRadius);
             for (int i=0;i<attackHit.Length;i++)
             {
-                if (attackHit[i].CompareTag("Unit") || attackHit[i].CompareTag("myUnit"))
+                if (isAllyUnit(attackHit[i]))
                 {
-                    if (attackHit[i].CompareTag(gameObject.tag))
+                    UnitHealth otherUnitHealth = attackHit[i].GetComponent<UnitHealth>();
+                    if (otherUnitHealth != null)
                     {
-                        UnitHealth otherUnitHealth = attackHit[i].GetComponent<UnitHealth>();
-                        if (otherUnitHealth != null)
-                        {
-                            otherUnitHealth.healDamage(attackDamageBase);
-                        }
+                        otherUnitHealth.healDamage(attackDamageBase);
                     }
                 }
             }
@@ -388,61 +369,21 @@
         
         // Runs from this unit to the target, the reverse of the direction in
         // checkEnemyWithinRange, because here the target's facing is tested.
-        Quaternion tempRotation = Quaternion.LookRotation(unitController.attackTarget.transform.position - transform.position);
         // The yaw offset is the target's, as its spine is turned, so a target that faces its
         // attacker reads the same yaw.
-        if (otherUnitController.unitType.CompareTo("catapult") == 0 || otherUnitController.unitType.CompareTo("ram") == 0 || otherUnitController.unitType.CompareTo("ballista") == 0)
-        {
-            tempRotation.eulerAngles = new Vector3(0, tempRotation.eulerAngles.y + 180, 0);
-        }
-        else if (otherUnitController.unitType.CompareTo("archer") == 0)
-        {
-            tempRotation.eulerAngles = new Vector3(0, tempRotation.eulerAngles.y + 150, -90);
-        }
-        else
-        {
-            tempRotation.eulerAngles = new Vector3(0, tempRotation.eulerAngles.y + 90, -90);
-        }
+        Quaternion tempRotation = modelFacing(unitController.attackTarget.transform.position - transform.position, otherUnitController.unitType);
 
         // Catapult, ram, ballista and mage return right after their area hit. They never get type
         // or flanking bonuses, and the chosen target is hit only if it lies inside the area.
         if (unitType.CompareTo("catapult") == 0)
         {
-            Collider[] attackHit = Physics.OverlapSphere(otherUnitController.transform.position, splashRadius);
-            for (int i=0;i<attackHit.Length;i++)
-            {
-                if (attackHit[i].CompareTag("Unit") || attackHit[i].CompareTag("myUnit"))
-                {
-                    if (!attackHit[i].CompareTag(gameObject.tag))
-                    {
-                        UnitHealth otherUnitHealth = attackHit[i].GetComponent<UnitHealth>();
-                        if (otherUnitHealth != null)
-                        {
-                            otherUnitHealth.takeDamage(attackDamageBase);
-                        }
-                    }
-                }
-            }
+            damageEnemiesIn(Physics.OverlapSphere(otherUnitController.transform.position, splashRadius), attackDamageBase, false);
             return;
         }
         else if (unitType.CompareTo("ram") == 0)
         {
             // Ram damage is centred on the target but uses attackRadius rather than splashRadius.
-            Collider[] attackHit = Physics.OverlapSphere(otherUnitController.transform.position, attackRadius);
-            for (int i=0;i<attackHit.Length;i++)
-            {
-                if (attackHit[i].CompareTag("Unit") || attackHit[i].CompareTag("myUnit"))
-                {
-                    if (!attackHit[i].CompareTag(gameObject.tag))
-                    {
-                        UnitHealth otherUnitHealth = attackHit[i].GetComponent<UnitHealth>();
-                        if (otherUnitHealth != null)
-                        {
-                            otherUnitHealth.takeDamage(attackDamageBase);
-                        }
-                    }
-                }
-            }
+            damageEnemiesIn(Physics.OverlapSphere(otherUnitController.transform.position, attackRadius), attackDamageBase, false);
             return;
         }
         else if(unitType.CompareTo("ballista") == 0)
@@ -451,43 +392,13 @@
             // through the target.
             Vector3 attackDirection = (otherUnitController.transform.position-transform.position).normalized;
             Vector3 lineEnd = transform.position+50*attackDirection;
-            Collider[] attackHit = Physics.OverlapCapsule(transform.position, lineEnd, 0.4f);
-            for (int i=0;i<attackHit.Length;i++)
-            {
-                if (attackHit[i].CompareTag("Unit") || attackHit[i].CompareTag("myUnit"))
-                {
-                    if (!attackHit[i].CompareTag(gameObject.tag))
-                    {
-                        UnitHealth otherUnitHealth = attackHit[i].GetComponent<UnitHealth>();
-                        if (otherUnitHealth != null)
-                        {
-                            otherUnitHealth.takeDamage(attackDamageBase);
-                        }
-                    }
-                }
-            }
+            damageEnemiesIn(Physics.OverlapCapsule(transform.position, lineEnd, 0.4f), attackDamageBase, false);
             return;
         }
         else if (unitType.CompareTo("mage") == 0)
         {
-            Collider[] attackHit = Physics.OverlapSphere(otherUnitController.transform.position, splashRadius);
-            for (int i=0;i<attackHit.Length;i++)
-            {
-                if (attackHit[i].CompareTag("Unit") || attackHit[i].CompareTag("myUnit"))
-                {
-                    if (!attackHit[i].CompareTag(gameObject.tag))
-                    {
-                        UnitHealth otherUnitHealth = attackHit[i].GetComponent<UnitHealth>();
-                        UnitMoving otherUnitMoving = attackHit[i].GetComponent<UnitMoving>();
-                        if (otherUnitHealth != null)
-                        {
-                            otherUnitHealth.takeDamage(attackDamageBase);
-                            // A mage hit also calls SlowMovement on each damaged enemy.
-                            otherUnitMoving.SlowMovement();
-                        }
-                    }
-                }
-            }
+            // A mage hit also calls SlowMovement on each damaged enemy.
+            damageEnemiesIn(Physics.OverlapSphere(otherUnitController.transform.position, splashRadius), attackDamageBase, true);
             return;
         }
         // Bonus damage multipliers
@@ -498,33 +409,16 @@
                 // Adds attackDamage × (multiplier − 1) to the already scaled base, so the bonus
                 // itself is not scaled. Example: base 16 from attackDamage 10 with multiplier 1.5
                 // gives 16 − 10 + 15 = 21.
-                attackDamageBase = attackDamageBase - attackDamage + (attackDamage * shakespeareCavalryMultiplier);
-                // Online, the bonus text goes through the RPC wrapper; offline it is shown
-                // directly. bonusTextShift offsets later texts so stacked bonuses do not overlap.
-                if(unitController.isOnlineMatch)
-                    GetComponent<UnitHealth>().CallRpcBonusText(TranslationText.Mounted() + " +" + MultiplierToPercentage(shakespeareCavalryMultiplier) + "%", bonusTextShift);
-                else
-                    GetComponent<UnitHealth>().BonusText(TranslationText.Mounted() + " +" + MultiplierToPercentage(shakespeareCavalryMultiplier) + "%", bonusTextShift);
-                bonusTextShift += 1;
+                attackDamageBase = applyBonus(attackDamageBase, shakespeareCavalryMultiplier, TranslationText.Mounted(), ref bonusTextShift);
             }
         }
         else if (unitType.CompareTo("archer") == 0 && (otherUnitController.unitType.CompareTo("worker") == 0 || otherUnitController.unitType.CompareTo("shakespeare") == 0))
         {
-            attackDamageBase = attackDamageBase - attackDamage + (attackDamage * archerLowArmourMultiplier);
-            if(unitController.isOnlineMatch)
-                GetComponent<UnitHealth>().CallRpcBonusText(TranslationText.LightArmour() + " +" + MultiplierToPercentage(archerLowArmourMultiplier) + "%", bonusTextShift);
-            else
-                GetComponent<UnitHealth>().BonusText(TranslationText.LightArmour() + " +" + MultiplierToPercentage(archerLowArmourMultiplier) + "%", bonusTextShift);
-            bonusTextShift += 1;
+            attackDamageBase = applyBonus(attackDamageBase, archerLowArmourMultiplier, TranslationText.LightArmour(), ref bonusTextShift);
         }
         else if (unitType.CompareTo("worker") == 0 && (otherUnitController.unitType.CompareTo("catapult") == 0 || otherUnitController.unitType.CompareTo("archer") == 0))
         {
-            attackDamageBase = attackDamageBase - attackDamage + (attackDamage * scoutCatapultMultiplier);
-            if(unitController.isOnlineMatch)
-                GetComponent<UnitHealth>().CallRpcBonusText(TranslationText.Ranged() + " +" + MultiplierToPercentage(scoutCatapultMultiplier) + "%", bonusTextShift);
-            else
-                GetComponent<UnitHealth>().BonusText(TranslationText.Ranged() + " +" + MultiplierToPercentage(scoutCatapultMultiplier) + "%", bonusTextShift);
-            bonusTextShift += 1;
+            attackDamageBase = applyBonus(attackDamageBase, scoutCatapultMultiplier, TranslationText.Ranged(), ref bonusTextShift);
         }
         else if (unitType.CompareTo("cavalry") == 0 && unitController.charging)
         {
@@ -535,26 +429,16 @@
             unitMoving.stopCharging();
             if (otherUnitController.unitType.CompareTo("shakespeare") != 0)
             {
-                attackDamageBase = attackDamageBase - attackDamage + (attackDamage * cavalryChargingMultiplier);
-                if(unitController.isOnlineMatch)
-                    GetComponent<UnitHealth>().CallRpcBonusText(TranslationText.Charging() + " +" + MultiplierToPercentage(cavalryChargingMultiplier) + "%", bonusTextShift);
-                else
-                    GetComponent<UnitHealth>().BonusText(TranslationText.Charging() + " +" + MultiplierToPercentage(cavalryChargingMultiplier) + "%", bonusTextShift);
-                bonusTextShift += 1;
+                attackDamageBase = applyBonus(attackDamageBase, cavalryChargingMultiplier, TranslationText.Charging(), ref bonusTextShift);
             }
         }
 
         // The target's spine yaw is compared with the yaw it would have if it faced this attacker.
         // A gap above 1.5 × attackRotationThreshold, on the first hit since firstAttack was last
         // reset, stacks the flanking bonus on top of any type bonus.
-        if (Mathf.Abs(Mathf.DeltaAngle(tempRotation.eulerAngles.y, otherUnitController.spineRotationPrev.eulerAngles.y)) > attackRotationThreshold * 1.5f && unitController.firstAttack)
-        {
-            attackDamageBase = attackDamageBase - attackDamage + (attackDamage * flankingMultiplier);
-            if(unitController.isOnlineMatch)
-                GetComponent<UnitHealth>().CallRpcBonusText(TranslationText.Flanking() + " +" + MultiplierToPercentage(flankingMultiplier) + "%", bonusTextShift);
-            else
-                GetComponent<UnitHealth>().BonusText(TranslationText.Flanking() + " +" + MultiplierToPercentage(flankingMultiplier) + "%", bonusTextShift);
-            bonusTextShift += 1;
+        if (yawGap(tempRotation, otherUnitController.spineRotationPrev.eulerAngles.y) > attackRotationThreshold * 1.5f && unitController.firstAttack)
+        {
+            attackDamageBase = applyBonus(attackDamageBase, flankingMultiplier, TranslationText.Flanking(), ref bonusTextShift);
             unitController.firstAttack = false;
         }
 
@@ -576,4 +460,105 @@
     {
         return Mathf.Round((multiplier-1)*100);
     }
+
+    /// <summary>
+    /// True for colliders tagged as a unit of either player.
+    /// </summary>
+    bool isUnit(Collider hit)
+    {
+        return hit.CompareTag("Unit") || hit.CompareTag("myUnit");
+    }
+
+    /// <summary>
+    /// A unit whose tag differs from this unit's own tag.
+    /// </summary>
+    bool isEnemyUnit(Collider hit)
+    {
+        return isUnit(hit) && !hit.CompareTag(gameObject.tag);
+    }
+
+    /// <summary>
+    /// A unit sharing this unit's tag, which includes this unit's own collider.
+    /// </summary>
+    bool isAllyUnit(Collider hit)
+    {
+        return isUnit(hit) && hit.CompareTag(gameObject.tag);
+    }
+
+    /// <summary>
+    /// The authority check picks the locally driven localMoving flag or the synced getMoving().
+    /// </summary>
+    bool isUnitMoving()
+    {
+        if (unitMoving.isNotOnlineMatchOrHasAuthority())
+            return unitController.localMoving;
+        return unitController.getMoving();
+    }
+
+    /// <summary>
+    /// Looks along direction and applies the yaw offset of modelType's model: 180 for catapult,
+    /// ram and ballista, 150 for archer and 90 for every other type.
+    /// </summary>
+    Quaternion modelFacing(Vector3 direction, string modelType)
+    {
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        if (modelType.CompareTo("catapult") == 0 || modelType.CompareTo("ram") == 0 || modelType.CompareTo("ballista") == 0)
+        {
+            rotation.eulerAngles = new Vector3(0, rotation.eulerAngles.y + 180, 0);
+        }
+        else if (modelType.CompareTo("archer") == 0)
+        {
+            rotation.eulerAngles = new Vector3(0, rotation.eulerAngles.y + 150, -90);
+        }
+        else
+        {
+            rotation.eulerAngles = new Vector3(0, rotation.eulerAngles.y + 90, -90);
+        }
+        return rotation;
+    }
+
+    /// <summary>
+    /// Unsigned yaw difference in degrees, wrapped across 0/360.
+    /// </summary>
+    float yawGap(Quaternion expected, float actualYaw)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(expected.eulerAngles.y, actualYaw));
+    }
+
+    /// <summary>
+    /// Damages every enemy unit among hits that has a UnitHealth; with slow set, each damaged
+    /// enemy also gets SlowMovement.
+    /// </summary>
+    void damageEnemiesIn(Collider[] hits, float damage, bool slow)
+    {
+        for (int i=0;i<hits.Length;i++)
+        {
+            if (isEnemyUnit(hits[i]))
+            {
+                UnitHealth otherUnitHealth = hits[i].GetComponent<UnitHealth>();
+                if (otherUnitHealth != null)
+                {
+                    otherUnitHealth.takeDamage(damage);
+                    if (slow)
+                        hits[i].GetComponent<UnitMoving>().SlowMovement();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns damage plus attackDamage × (multiplier − 1) and shows the bonus text. Online, the
+    /// text goes through the RPC wrapper; offline it is shown directly. bonusTextShift offsets
+    /// later texts so stacked bonuses do not overlap.
+    /// </summary>
+    float applyBonus(float damage, float multiplier, string label, ref int bonusTextShift)
+    {
+        string bonusText = label + " +" + MultiplierToPercentage(multiplier) + "%";
+        if(unitController.isOnlineMatch)
+            GetComponent<UnitHealth>().CallRpcBonusText(bonusText, bonusTextShift);
+        else
+            GetComponent<UnitHealth>().BonusText(bonusText, bonusTextShift);
+        bonusTextShift += 1;
+        return damage - attackDamage + (attackDamage * multiplier);
+    }
 }
